A bundle's forcedPostLoginRequirement and parent keep answering with whatever was found first, even after the matching id on the bundle has been changed, cleared or read in again. The id and the linked object then disagree, and the loader can fetch the wrong parent bundle ahead of the one it was asked for. Both links should always match the id the bundle holds now: a changed id leads to the new target, an empty or unknown id gives null, and an id read from input again is looked up afresh. Repeated reads under an unchanged id should still return the object already found.

The two link properties, forcedPostLoginRequirement and parent, each turn an id string into an object through GameConfig and keep the result in a private field. The condition guarding the lookup asks two things: is the cached field still null, and is the id non-empty. Nothing in it asks whether the cached object belongs to the id the bundle holds at this moment. Once a lookup has succeeded, the first half of the condition is false for good, and the getter goes straight to returning the cached object.

That would be sound if the ids could never change after the first lookup, but they can. forcedPostLoginRequirement_id and parent_id are public, writable fields, so any code holding the bundle can assign them. ReadKey assigns them as well, under keys 5 and 6, and it does so without touching the cached objects. If an instance that has already resolved its links is read into once more, the ids move on and the links stay behind.

Take a bundle whose parent_id is "base_a", with both "base_a" and "base_b" known to the config. Reading parent looks up "base_a" and caches that bundle. Now parent_id becomes "base_b". Under the present condition _parent is not null, so no lookup happens and parent still returns the "base_a" bundle. With the new getter, the remembered lookup id "base_a" differs from "base_b", the old result is dropped, and parent returns the "base_b" bundle.

Clearing the id is the second case. With "base_a" already resolved, setting parent_id to an empty string ought to mean that there is no parent. Today the getter skips the lookup because the cache is filled, then returns the "base_a" bundle anyway. So an empty id gives null only if nothing was resolved beforehand, which makes the answer depend on who read the property earlier. In the new form an empty or null id is tested first, and the answer is null whatever happened before.

This matters because the loader acts on the object rather than on the id. It loads bundleConfig.parent.id before the bundle itself when the parent is not a core bundle, so a stale parent means fetching a bundle that is no longer wanted and leaving out the one that is. The requirement link has the same flaw, and there the result would probably be a post-login rule judged by the wrong template.

The fix is to remember, beside each cached object, the id it was found under. A cached object is returned only when that remembered id equals the current one. If they differ, the old object is forgotten before the new lookup starts. The order is important: should GetDb return null or the new id be unknown, the getter has to answer null, not fall back to the object that belonged to the previous id.

The obvious alternative is to turn the two id fields into properties whose setters clear the cache. I decide against it. These are public fields carrying DefaultValue attributes, and the JSON library and other code reach them as fields; changing the kind of member risks breaking reflection or ref use somewhere for no gain. Comparing ids on read leaves the public surface as it is, and it catches every route by which an id can change, including ones added later.

Another way would be to drop the cache altogether and look up on every access. That is correct too, but the loader reads parent several times in a row for a single decision, and the present design plainly means to spare those lookups. Keeping the cache and adding one string comparison preserves that: as long as the id is unchanged, the second and later reads return the same object without going to GameConfig.

Reading from input needs one step more than the comparison provides. If key 6 arrives with "base_a" on a bundle that has already resolved "base_a", the ids match and the getter alone sees no reason to look again. Yet fresh input probably means that the surrounding config is being read again too, and the object registered under that id may have been replaced. So ReadKey forgets the cached link whenever it stores one of the two ids. On a bundle that has not resolved anything yet, this does nothing of consequence.

Both the getters and ReadKey need to forget a link, and forgetting means resetting two fields together, the object and its lookup id. I put that into one small private method per link so the pair cannot drift apart. I considered a shared generic holder for both links, but the two lookups call different GameConfig methods and return different types, and a delegate-based helper would hide more than it saves for just two uses.

The retry behaviour has to survive. At present a failed lookup leaves the cached field null, so the next read tries again, which is useful when a link is read before the config is ready. In the new getters the object and its lookup id are stored only when something was found. For a parent_id of "missing" that the config does not know, each read returns null and each read tries again, and once the config does know it, the link resolves. With "base_a" resolved earlier and the id changed to "missing", the old code returns the "base_a" bundle while the new code returns null.

There is a limit I accept. If the config itself is swapped while the bundle stays alive with the same id and is not read into again, the cached object remains the one from the old config. Noticing that would mean asking for the database on every access and comparing it as well, which goes beyond keeping a link in step with its own id. The remembered ids are private fields like the caches they accompany, and no keys or input formats are affected.

Some comments must move along with the behaviour. The opening description says that each property caches its result once a lookup returns non-null, which is now only half of the rule, so it also has to say when the result is let go. The two public id fields deserve a short statement that they may be reassigned and that the link follows, since that is the promise callers can now rely on. The summary above ReadKey should mention that a stored link id also drops the cached object.

A test should build a small config with two bundles and two requirements and pin down, for each link: the first read resolves; a second read under the same id returns the same instance; a reassigned id returns the new target; an emptied or null id returns null after an earlier success; an unknown id returns null after an earlier success and resolves later once the target exists. One more case should resolve a link, replace the target in the config under the same id, read the bundle's key again and expect the replacement. The parent and requirement cases belong side by side, because the two getters follow the same rule and should not diverge.

@@ -3,7 +3,8 @@
  * id and an optional parent bundle id. ReadKey and Write map these fields to keys 1, 2 and 4 to 8.
  * Two JsonIgnore properties turn forcedPostLoginRequirement_id into a RequirementTemplate and
  * parent_id into another UnityAssetBundle through GameConfig. Each caches its result once a lookup
- * returns non-null.
+ * returns non-null, together with the id it was found under. The cached result is dropped when that
+ * id no longer matches the current one, or when ReadKey stores the id again.
  */
 namespace com.torvinex.wolf.config
 {
@@ -25,20 +26,32 @@
         /// </summary>
         [DefaultValue(0)]
         public int autoDownloadPriority;
+        /// <summary>
+        /// Cache for forcedPostLoginRequirement, valid only for the id kept next to it.
+        /// </summary>
         private RequirementTemplate _forcedPostLoginRequirement;
-        /// <summary>
-        /// Cache for parent. Following parent step by step walks up a chain of bundles, each level
-        /// doing its own lookup and caching on its own object.
+        private string _forcedPostLoginRequirementLookup_id;
+        /// <summary>
+        /// Cache for parent, valid only for the id kept next to it. Following parent step by step
+        /// walks up a chain of bundles, each level doing its own lookup and caching on its own
+        /// object.
         /// </summary>
         private UnityAssetBundle _parent;
+        private string _parentLookup_id;
         [DefaultValue(false)]
         public bool coreAndroid;
         [DefaultValue(false)]
         public bool canUnload;
         [DefaultValue("")]
         public string id;
+        /// <summary>
+        /// May be reassigned at any time; forcedPostLoginRequirement follows the current value.
+        /// </summary>
         [DefaultValue("")]
         public string forcedPostLoginRequirement_id;
+        /// <summary>
+        /// May be reassigned at any time; parent follows the current value.
+        /// </summary>
         [DefaultValue("")]
         public string parent_id;
 
@@ -61,14 +74,28 @@
         {
             get
             {
-                // An empty requirement id gives null without any GameConfig call. A failed lookup
-                // leaves the cache null so it can be retried.
-                if ((this._forcedPostLoginRequirement == null) && !string.IsNullOrEmpty(this.forcedPostLoginRequirement_id))
-                {
-                    GameConfig db = base.GetDb<GameConfig>();
-                    if (db != null)
+                // An empty requirement id gives null without any GameConfig call, even if an
+                // earlier id was resolved.
+                if (string.IsNullOrEmpty(this.forcedPostLoginRequirement_id))
+                {
+                    this.ForgetForcedPostLoginRequirement();
+                    return null;
+                }
+                if ((this._forcedPostLoginRequirement != null) && (this._forcedPostLoginRequirementLookup_id == this.forcedPostLoginRequirement_id))
+                {
+                    return this._forcedPostLoginRequirement;
+                }
+                // Forget first, so a failed lookup gives null instead of the requirement of an
+                // earlier id. The cache then stays null and the lookup can be retried.
+                this.ForgetForcedPostLoginRequirement();
+                GameConfig db = base.GetDb<GameConfig>();
+                if (db != null)
+                {
+                    RequirementTemplate found = db.GetRequirementById(this.forcedPostLoginRequirement_id);
+                    if (found != null)
                     {
-                        this._forcedPostLoginRequirement = db.GetRequirementById(this.forcedPostLoginRequirement_id);
+                        this._forcedPostLoginRequirement = found;
+                        this._forcedPostLoginRequirementLookup_id = this.forcedPostLoginRequirement_id;
                     }
                 }
                 return this._forcedPostLoginRequirement;
@@ -80,20 +107,47 @@
         {
             get
             {
-                if ((this._parent == null) && !string.IsNullOrEmpty(this.parent_id))
-                {
-                    GameConfig db = base.GetDb<GameConfig>();
-                    if (db != null)
+                // Same rules as forcedPostLoginRequirement: the result always belongs to the
+                // current parent_id, and a failed lookup is retried on the next read.
+                if (string.IsNullOrEmpty(this.parent_id))
+                {
+                    this.ForgetParent();
+                    return null;
+                }
+                if ((this._parent != null) && (this._parentLookup_id == this.parent_id))
+                {
+                    return this._parent;
+                }
+                this.ForgetParent();
+                GameConfig db = base.GetDb<GameConfig>();
+                if (db != null)
+                {
+                    UnityAssetBundle found = db.GetUnityAssetBundleById(this.parent_id);
+                    if (found != null)
                     {
-                        this._parent = db.GetUnityAssetBundleById(this.parent_id);
+                        this._parent = found;
+                        this._parentLookup_id = this.parent_id;
                     }
                 }
                 return this._parent;
             }
         }
 
+        private void ForgetForcedPostLoginRequirement()
+        {
+            this._forcedPostLoginRequirement = null;
+            this._forcedPostLoginRequirementLookup_id = null;
+        }
+
+        private void ForgetParent()
+        {
+            this._parent = null;
+            this._parentLookup_id = null;
+        }
+
         /// <summary>
         /// No case handles key 3, so a key 3 in the input is skipped like any unknown key.
+        /// Storing one of the two link ids also drops the object cached for that link.
         /// </summary>
         protected override void ReadKey(int _key, ProtoInput _input)
         {
@@ -112,13 +166,17 @@
                     break;
 
                 case 5:
+                    // Looked up afresh even if the id is the same as before, since the object
+                    // registered under it may have been replaced.
                     this.forcedPostLoginRequirement_id = _input.ReadString();
+                    this.ForgetForcedPostLoginRequirement();
                     break;
 
                 case 6:
                     // Only the id is stored here; the parent bundle itself is found later by the
-                    // parent property.
+                    // parent property, afresh as for key 5.
                     this.parent_id = _input.ReadString();
+                    this.ForgetParent();
                     break;
 
                 case 7:
